Turning off device sync rewrites the user's media player preferences directly in place. The existing file is emptied before the new text goes in, so a full disk or an interruption at that moment costs the user every setting in it. The rewrite also always saves in one text encoding, dropping a byte order mark or converting a UTF-16 file.

A failed write should leave the old preferences usable. After a successful one, the file should keep its Unicode encoding and byte order mark, and the previous version should remain beside it as a backup, replacing any earlier backup.

The job here is small but touches a file that belongs to somebody else. DoPreventSync builds the path to iTunesPrefs.xml under the application-data folder, reads the whole text, replaces unPreventSyncStr with preventSyncStr and writes everything back. One setting is meant to change, yet every other preference the user has passes through that write, so the write has to be at least as careful as the search for the setting.

It is not careful at present. The StreamWriter is opened on strpath with false, which truncates the file as soon as it opens. From that moment until Close succeeds, the only complete copy of the preferences is the string in memory. If the disk fills, or the program is ended, the file on disk is empty or cut short. An exception in Write also skips Close, so the handle stays open until the finalizer gets to it.

The second weakness is the encoding. The StreamReader recognises a byte order mark and decodes accordingly, but it is closed and what it learned is thrown away. The StreamWriter constructor with only a path and a flag always writes UTF-8 without a mark. The text survives, but the bytes around it change. For a UTF-16 document with an XML declaration that names UTF-16, the declaration would then contradict the content, and a strict parser may refuse it.

Take a preferences text of 40,000 characters that contains the first string, and suppose the disk refuses further data halfway through. Under the present lines the old content is already gone and at best a fragment stands under the real name. With the new approach the fragment stands in a file with an extra .tmp suffix, the exception leaves the write routine, the fragment is deleted in the finally block, and iTunesPrefs.xml still holds its 40,000 characters.

For the encoding, take a file that starts with the bytes EF BB BF. Today the reader swallows them and the writer puts nothing back, so the result begins directly with the text. In the new version the reader reports Encoding.UTF8, the writer receives it, and the three bytes return. A file with no mark needs the opposite care: a reader started with its default would report an encoding that does emit a mark. That is why I start it with new UTF8Encoding(false), which stays in force when no mark is found and adds nothing on the way out.

So ReadiTunesPrefsXML hands back the encoding through an out parameter, and a new WritePrefsXML takes path, text and encoding. I assign the out parameter before the try, so every way out of the reader has a value and the empty-string result still means that the work stops. The method is private, so its changed signature concerns only this class. The main form calls DoPreventSync(this), and that signature stays as it is.

For the swap I prefer File.Replace over the simpler routes. Copying the file aside and then overwriting it in place would still expose the real name to a half-finished write, and somebody would have to notice and copy it back. Deleting the old file and moving the new one in leaves a gap in which no preferences exist at all. File.Replace needs both files on one volume, which holds because the temporary file sits in the same folder. I pass true for its last argument so that trouble merging attributes or access lists does not sink an otherwise good replacement.

I also give it a backup name instead of null. Without one, a failure inside the replacement can leave the old file gone, while with one the old content remains somewhere. The awkward case is a failure after the old file has taken the backup name and before the new one has taken its place. The catch block handles that: if the real name is missing and the backup exists, it moves the backup back and rethrows. The same name then serves the user as a copy of the previous settings after a successful run.

That recovery must never bring back an old backup from an earlier run. Suppose the preferences vanish between the read and the replacement while a backup from last month lies beside them; restoring that would be wrong. So WritePrefsXML deletes any earlier backup before it does anything else, and whatever the catch block finds there comes from this run. The cost is that a failed run may lose the earlier backup, which I accept because the current preferences are still in place. If the deletion itself fails, nothing has been written yet.

The order with respect to the process prompt matters too. FindiTunesProcess is called right after the write, and it stays there: a write that throws never reaches it, exactly as today. The exception is probably caught and traced further down in DoPreventSync, which still has to be checked, since the rethrow relies on it. One difference remains possible: if the player holds the preferences open without allowing a rename, the replacement fails where an in-place write might have gone through. The old file is then untouched, which is the safer of the two outcomes.

I leave some things alone. The two marker strings and the Contains and length conditions keep their present form, so the same files qualify for a rewrite. A file in a legacy code page without a mark is still decoded as UTF-8, as now; guessing code pages is a different problem. I also do not try to detect a change made by another program between the read and the replacement.

A test should work on a scratch folder through the private write routine, or with the path made injectable. It should pin down that a file with a mark keeps it, that one without a mark gains none, and that a UTF-16 file stays UTF-16. After a success the backup should equal the previous bytes and no .tmp file should remain. With the target held open exclusively, the call should throw and leave the original bytes in place. A second successful run should leave a backup of the first run's result.

@@ -4,9 +4,14 @@
  * running iTunes process. DoPreventSync reads the whole file through ReadiTunesPrefsXML and
  * rewrites it only if the first string is present, then calls FindiTunesProcess. A failed or empty
  * read ends the work with nothing written.
+ *
+ * WritePrefsXML never writes into the preferences file itself. It fills a temporary file in the same
+ * folder, in the encoding the preferences were read in, and swaps the two when the text is complete.
+ * The previous preferences stay beside the new ones as a backup.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -19,12 +24,17 @@
         static readonly string unPreventSyncStr = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAABAQAAAAAAAAAAAAAA";
         static readonly string preventSyncStr = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAABAQEAAAAAAAAAAAAA";
 
+        // Both are appended to the full name of the preferences file, so all files share one folder.
+        static readonly string tempSuffix = ".tmp";
+        static readonly string backupSuffix = ".bak";
+
         public static void DoPreventSync(IWin32Window owner)
         {
             // Resolves to ApplicationData\Apple Computer\iTunes\iTunesPrefs.xml.
             string strpath = Path.Combine(Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),"Apple Computer"),"iTunes"), "iTunesPrefs.xml");
 
-            string itunesPrefsXML = ReadiTunesPrefsXML(strpath);
+            Encoding prefsEncoding;
+            string itunesPrefsXML = ReadiTunesPrefsXML(strpath, out prefsEncoding);
 
             // A missing file, a read error and an empty file all arrive here as an empty string
             // and stop the work.
@@ -42,10 +52,9 @@
                 if (itunesPrefsXML.Contains(unPreventSyncStr) && preventSyncStr.Length < itunesPrefsXML.Length)
                 {
                     strNewiTunes = itunesPrefsXML.Replace(unPreventSyncStr, preventSyncStr);
-                    // Passing false overwrites the file instead of appending to it.
-                    StreamWriter sr = new StreamWriter(strpath, false);
-                    sr.Write(strNewiTunes);
-                    sr.Close();
+                    // Throws if the new text could not be put in place, so the prompt below only
+                    // follows a finished change.
+                    WritePrefsXML(strpath, strNewiTunes, prefsEncoding);
                     FindiTunesProcess(owner);
                 }
             }
@@ -58,17 +67,22 @@
             }
         }
 
-        private static string ReadiTunesPrefsXML(string m_striTunesXML)
+        private static string ReadiTunesPrefsXML(string m_striTunesXML, out Encoding encoding)
         {
+            // Stays in force when the file has no byte order mark, so that writing adds none.
+            encoding = new UTF8Encoding(false);
 
             try
             {
                 if (File.Exists(m_striTunesXML))
                 {
-                    StreamReader sr = new StreamReader(m_striTunesXML);
-                    string str = sr.ReadToEnd();
-                    sr.Close();
-                    return str;
+                    using (StreamReader sr = new StreamReader(m_striTunesXML, encoding))
+                    {
+                        string str = sr.ReadToEnd();
+                        // Only known after reading: a byte order mark overrides the encoding above.
+                        encoding = sr.CurrentEncoding;
+                        return str;
+                    }
                 }
                 else
                 {
@@ -80,6 +94,42 @@
                 Trace.WriteLine(ex.StackTrace);
             }
             return string.Empty;
+        }
+
+        private static void WritePrefsXML(string prefsPath, string content, Encoding encoding)
+        {
+            string tempPath = prefsPath + tempSuffix;
+            string backupPath = prefsPath + backupSuffix;
+
+            // With the earlier backup gone, any backup found below comes from this run.
+            File.Delete(backupPath);
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath, false, encoding))
+                {
+                    sw.Write(content);
+                }
+
+                // Passing true ignores errors in merging attributes and access lists.
+                File.Replace(tempPath, prefsPath, backupPath, true);
+            }
+            catch
+            {
+                // The swap can fail halfway, with the old preferences left under the backup
+                // name only. They go back to their own name then.
+                if (!File.Exists(prefsPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, prefsPath);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Does nothing after a successful swap, which has already moved the file.
+                File.Delete(tempPath);
+            }
         }
 
         private static void FindiTunesProcess(IWin32Window owner)
